After a guide step that asks the player to click a troop is over, another click on that same troop can still push the guide forward, so the player may miss a later step. One step should advance the guide at most once, and only while it is waiting.

The step stores the matched puppet's instance Id in troopId and hands selectTroopListening to OpController.SetNextOnClickPuppet. The listener then asks only whether the clicked puppet has that Id. Nothing records that the step has ended: OnDone hides the frame and drops selectEffect, but troopId keeps its value. The step relies on the hook surviving clicks on other puppets, so the hook probably also survives the step itself; that behaviour of OpController still has to be checked.

Take a target whose Id is 7. The first click passes the check and calls RunNextAction, which is right. If the hook fires again for puppet 7, through a quick double click or a click during a later step, the present check passes again and RunNextAction runs a second time. With a waiting flag, the first click clears it and advances, and the second returns at once. A click on puppet 9 while the step waits is still ignored and leaves the flag set, so the following click on 7 works.

Resetting troopId to 0 or -1 would be shorter, but it assumes no puppet ever has that Id. Unhooking through OpController would also help, but I know of no call here that does it, and a guard in the listener holds however long the hook lives. Testing selectEffect for null would tie click handling to whether a frame was drawn.

Order matters. The guide panel registers one SelectTroopAction under "selectTroop", so consecutive steps of this kind probably share the component. The flag therefore has to be cleared before RunNextAction, otherwise it could wipe the waiting state of the step just started. It is set before the hook is registered, and OnDone clears it too, for a step that finishes without a click. A test should pin down two clicks on the target giving one advance, a click after OnDone giving none, and two selectTroop steps in a row each accepting their own click.

@@ -9,6 +9,9 @@
 using UnityEngine;
 public class SelectTroopAction : BasicAction {
     private int troopId;
+    // True from the moment the click hook is registered until the troop is clicked or the step
+    // ends; the hook itself may still fire after that.
+    private bool isWaiting;
     private SelectRectEffect selectEffect;
     public SelectTroopAction() {
     }
@@ -35,6 +38,7 @@
         Puppet target = FindTroop(id, camp);
         if (null != target && SceneManager.Instance != null) {
             troopId = target.Id;
+            isWaiting = true;
             OpController.SetNextOnClickPuppet(target, selectTroopListening);
             Vector2 size = new Vector2(width, height);
             //走战场世界坐标跟屏幕坐标的转换
@@ -53,9 +57,10 @@
         }
     }
     /// <summary>
-    /// Hides the frame before the base finishing logic runs.
+    /// Stops accepting clicks and hides the frame before the base finishing logic runs.
     /// </summary>
     protected override void OnDone() {
+        isWaiting = false;
         if (null != selectEffect) {
             selectEffect.Hid();
             selectEffect = null;
@@ -63,8 +68,15 @@
         base.OnDone();
     }
     private void selectTroopListening(Puppet puppet) {
+        // A late click must not advance the guide on behalf of a step that is already over.
+        if (!isWaiting) {
+            return;
+        }
         // Clicks on other puppets are ignored and the step keeps waiting.
         if (null != puppet && troopId == puppet.Id) {
+            // Cleared before advancing, because the next step may use this same component and
+            // start waiting again.
+            isWaiting = false;
             RunNextAction();
         }
     }
